The drawing tests check that the right quads are somewhere in the mesh, but little about how they are laid out. A menu string whose letters came out reversed or stacked on one spot would still pass, as long as each glyph is centred inside its rectangle. Nothing checks that the mesh arrays agree in length or that each drawn quad is whole. Nothing checks that leaving the pause menu brings the dimmed scene back to full alpha. I want the tests to pin down the glyph order, the structure of the mesh on each screen, and the undimming on resume.

The tests read back the mesh that the render layer received. They match quads to game objects in two ways. `Find` looks for a quad whose centre lies within half a pixel of a position and whose corners 0 and 2 carry a given atlas slot's left and right u. `Glyphs` collects every quad centred inside a rectangle whose corners 1 and 3 lie inside the font slot. Both helpers only answer "is it there". They say nothing about where quads sit relative to each other, or whether the mesh as a whole is sound.

In the main menu test this means the two glyph counts are the only checks on text. PLAY gives 4 and QUIT GAME gives 8, and nothing more is asserted. Suppose every letter of PLAY were drawn at the same x, or in reverse order. `Glyphs` would still find four quads inside `menu_rect[0]`, and the test would pass. The comment notes that the space gives no quad. The space should still move the pen, though, and nothing checks that.

Glyph order is the first thing I want to pin down. `Glyphs` walks quads from 0 up to `last_quad_count` in order, so the list it returns is already in draw order. Text is almost certainly emitted letter by letter. So in that list, each centre's x should be greater than the one before it. I will put this in a small helper, `AssertLeftToRight`, which takes the vertex array and the list, and call it for PLAY, QUIT GAME, and RESUME in the pause test. I do not also assert that the quad indices increase, because `Glyphs` guarantees that by how it is built. I also do not assert a shared y for a line. Glyph cells may differ in height, and I do not want to assume fixed cells.

For the space in QUIT GAME, the eight quads are Q U I T G A M E, at list positions 0 to 7. Position 2 is I, 3 is T and 4 is G. The distance from the centre of I to the centre of T is half the width of I plus half the width of T. The distance from T to G adds the width of the space on top of half T plus half G. I is narrow and G is wide, so T to G should be larger than I to T even with a proportional font. Comparing against the gap from T to A, or taking the largest gap on the line, could fail when M is wide. I to T is the safe comparison. Suppose the pen never advanced for the space. Then T to G would be just half T plus half G, which is still bigger than I to T. So this check does not fully catch a missing space advance. It does catch a space that moved the pen backwards, and together with the ordering check it fixes the shape of the line. I accept that as a sharpening, not a full proof.

The second gap is the mesh structure. The tests index `v[q * 4]` through `v[q * 4 + 3]`, `uv[q * 4]` and `c[q * 4]`, but never assert that the three arrays have the same length, or that the vertex count is a whole number of quads. The quieter-frame test reads `c[i]` and `v[i]` up to `busy * 4`, so it implicitly relies on the arrays being at least that long. I want that stated, and checked on more than one screen.

I will add a helper, `AssertWellFormed(CrossfireGame)`, that reads the mesh once and asserts the following. The vertex count is a multiple of 4. The uv and colour arrays match the vertex count. `last_quad_count` is positive and no more than a quarter of the vertex count. Then, for every drawn quad, it asserts three things:
- corners 0 and 2 differ in u, since `Find` depends on them carrying the slot's left and right edges;
- corners 0 and 2 differ in x, so no drawn quad has collapsed to zero width;
- all four corner alphas lie between 0 and 1.

I use `NotEqual` rather than a strict less-than for the u and x checks. A sprite could be mirrored, and I do not know that the layer never flips one. The inequality is the part I am sure of.

I do not check here that the tail past `last_quad_count` is blank. The quieter-frame test already covers that for the stretch that was drawn and then dropped. Beyond that stretch, the arrays may hold whatever the render layer starts them with. Asserting zeros there would test an allocation detail, not the drawing.

The helper is called from a new test that walks the screens the other tests already reach: the main menu, the achievements screen through Down, Down, Return, back to the menu with Escape, then gameplay through `ToPlay` and the pause menu through P. I reuse the exact key sequences the existing tests use, so the test reaches the same states. It asserts `GS_ACHIEVEMENTS` on the way, as the quieter-frame test does. `ToPlay` builds a fresh player with `GameHost.NewPlayer`, so reassigning `game` there is fine. I also call the helper at the end of the quieter-frame test, right after the blank tail is checked, and at the end of the play test, where the mesh is at its busiest with shots, enemies, bullets, gems and particles.

The third gap is resuming. The pause test proves that P dims the border to alpha 0.3 and leaves RESUME at full alpha. Nothing shows that the dimming is undone. If the layer kept a dim factor set after the pause menu closed, every later frame would be drawn at 0.3 and no test would notice.

The new resume test goes to play and presses P. It confirms the 0.3 border the way the existing test does. It also finds the player's ship in slot 12 and asserts that its alpha is below 1. That makes sure the ship was really dimmed, so the check after resuming means something.

Then it presses Return. RESUME sits in `menu_rect[0]`, the same place PLAY has on the main menu, and `ToPlay` relies on Return picking the first entry there. So Return here should probably pick RESUME. This still has to be checked against the pause menu's handling. The test then asserts `GS_GAMEPLAY` and rereads the arrays, since the getters return copies. It asserts full alpha on both borders, at y 45 and at `ARENA_BOTTOM`, and on the ship, which it looks up again at its current position.

With the current lines as an example: after P, the border quad's first corner has alpha 0.3. After Return, the resumed frame should show 1 for the same border. A layer that forgot to reset the dimming would show 0.3 again, and the new assertion would fail.

I deliberately do not assert that the RESUME glyphs disappear from `menu_rect[0]` after resuming. That rectangle may still hold the pause menu's bounds during play. Other text such as a score could overlap it, and a zero count there could fail for reasons unrelated to drawing. The alpha checks carry the point without that risk.

All new code uses only what the file already calls: `GameHost`, `Input`-free key presses, the mesh getters, `Find`, `Glyphs`, `Center`, and xUnit's `Assert` methods, including `NotEqual` and `InRange`. Those are part of xUnit, which the file already uses. No import is needed, because `List<int>` is already covered. No existing assertion is removed or loosened. The main menu counts stay exactly as they are, and I read the glyph lists alongside them.

@@ -19,6 +19,15 @@
 			Assert.Equal(4, Glyphs(game, v, uv, game.menu_rect[0]).Count);	// PLAY
 			// Eight, not nine: the space gives no quad.
 			Assert.Equal(8, Glyphs(game, v, uv, game.menu_rect[6]).Count);	// QUIT GAME
+			// Glyphs are drawn in the order of their letters, so their centres run left to right.
+			AssertLeftToRight(v, Glyphs(game, v, uv, game.menu_rect[0]));
+			List<int> quit = Glyphs(game, v, uv, game.menu_rect[6]);
+			AssertLeftToRight(v, quit);
+			// The space gives no quad but moves the pen on: the gap from T (quit[3]) to G
+			// (quit[4]) is wider than the gap from I (quit[2]) to T.
+			float i_to_t = Center(v, quit[3]).x - Center(v, quit[2]).x;
+			float t_to_g = Center(v, quit[4]).x - Center(v, quit[3]).x;
+			Assert.True(t_to_g > i_to_t);
 			int stars = 0;
 			for (int i = 0; i < game.star_pos.Length; i++)
 			{
@@ -60,6 +69,26 @@
 				Assert.Equal(0f, c[i].a);
 				Assert.Equal(Vector3.zero, v[i]);
 			}
+			AssertWellFormed(game);
+		}
+
+		[Fact]
+		public void EveryScreenFillsTheMeshWithWholeQuadsUpToLastQuadCount()
+		{
+			CrossfireGame game = GameHost.NewPlayer();
+			AssertWellFormed(game);	// main menu
+			GameHost.Press(KeyCode.DownArrow);
+			GameHost.Press(KeyCode.DownArrow);
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(GameState.GS_ACHIEVEMENTS, game.game_state);
+			AssertWellFormed(game);
+			GameHost.Press(KeyCode.Escape);
+			AssertWellFormed(game);	// back on the main menu
+
+			game = ToPlay();
+			AssertWellFormed(game);
+			GameHost.Press(KeyCode.P);
+			AssertWellFormed(game);	// paused
 		}
 
 		[Fact]
@@ -121,6 +150,7 @@
 			}
 			// Each kind must have been found at least once, or the checks above prove nothing.
 			Assert.True(enemies > 0 && gems > 0 && particles > 0);
+			AssertWellFormed(game);
 		}
 
 		[Fact]
@@ -147,6 +177,39 @@
 			Assert.Equal(6, resume.Count);
 			foreach (int q in resume)
 				Assert.Equal(1f, c[q * 4].a);
+			AssertLeftToRight(v, resume);
+		}
+
+		[Fact]
+		public void ResumingFromThePauseMenuDrawsEverythingAtFullAlphaAgain()
+		{
+			CrossfireGame game = ToPlay();
+			Vector2 border = new Vector2(640f, 45f);
+			GameHost.Press(KeyCode.P);
+			Mesh mesh = game.render_layer.mesh;
+			Vector3[] v = mesh.vertices;
+			Vector2[] uv = mesh.uv;
+			Color[] c = mesh.colors;
+			Assert.Equal(0.3f, c[Find(game, v, uv, border, 64) * 4].a, 3);
+			// The ship is dimmed with the rest, so the check after resuming means something.
+			int ship = Find(game, v, uv, game.player_manager.player[0].position, 12);
+			Assert.True(ship >= 0);
+			Assert.True(c[ship * 4].a < 1f);
+
+			// RESUME is the first entry of the pause menu, as PLAY is of the main menu, so Return
+			// picks it.
+			GameHost.Press(KeyCode.Return);
+			Assert.Equal(GameState.GS_GAMEPLAY, game.game_state);
+			// The arrays are copies, so they are read again after the resumed frame.
+			mesh = game.render_layer.mesh;
+			v = mesh.vertices;
+			uv = mesh.uv;
+			c = mesh.colors;
+			Assert.Equal(1f, c[Find(game, v, uv, border, 64) * 4].a);
+			Assert.Equal(1f, c[Find(game, v, uv, new Vector2(640f, CrossfireGame.ARENA_BOTTOM), 64) * 4].a);
+			ship = Find(game, v, uv, game.player_manager.player[0].position, 12);
+			Assert.True(ship >= 0);
+			Assert.Equal(1f, c[ship * 4].a);
 		}
 
 		// Main menu, chapter select, wave select, story, then the first wave once its enemies are in.
@@ -203,5 +266,36 @@
 			}
 			return found;
 		}
+
+		// The quads of one string, in draw order as Glyphs gives them, must run left to right.
+		private static void AssertLeftToRight(Vector3[] v, List<int> quads)
+		{
+			for (int i = 1; i < quads.Count; i++)
+				Assert.True(Center(v, quads[i]).x > Center(v, quads[i - 1]).x);
+		}
+
+		// The mesh must hold whole quads, with uv and colour arrays as long as the vertices, and
+		// every quad drawn this frame must span a texture slot and some width on screen.
+		private static void AssertWellFormed(CrossfireGame g)
+		{
+			Mesh mesh = g.render_layer.mesh;
+			Vector3[] v = mesh.vertices;
+			Vector2[] uv = mesh.uv;
+			Color[] c = mesh.colors;
+			Assert.Equal(0, v.Length % 4);
+			Assert.Equal(v.Length, uv.Length);
+			Assert.Equal(v.Length, c.Length);
+			Assert.True(g.last_quad_count > 0);
+			Assert.True(g.last_quad_count * 4 <= v.Length);
+			for (int q = 0; q < g.last_quad_count; q++)
+			{
+				// Corners 0 and 2 carry the slot's left and right u, as Find relies on, so they
+				// must differ in u and lie apart on x.
+				Assert.NotEqual(uv[q * 4].x, uv[q * 4 + 2].x);
+				Assert.NotEqual(v[q * 4].x, v[q * 4 + 2].x);
+				for (int k = 0; k < 4; k++)
+					Assert.InRange(c[q * 4 + k].a, 0f, 1f);
+			}
+		}
 	}
 }
